Rows for locations in the tree and list views have nothing good to show. Name and Code are plain properties that raise no change notification, even though the class is an observable model, so a row bound to them keeps showing the old text after the user edits the form. There is also no ready-made label that combines code and name, and no text that says how many sub-locations and terminals a location holds. When children or terminals are added or removed, the model tells the UI nothing. Locations should offer a readable label and a short contents summary, and both should stay up to date as the user edits.

The model derives from ObservableValidator and is a partial class, so it is built to be bound by views. Only the two collections actually notify, and that is just because ObservableCollection raises its own events. Name and Code are auto-properties with plain get and set. A view that binds a tree item to Name and a text box to the same Name sees the text box change while the tree item stays stale, because nothing raises PropertyChanged.

The second gap is that there is no label property at all. Any view that wants to show "code and name" has to build the text itself, with a multi-binding or a converter. Each view then decides on its own what to show when one of the two is missing. Since these are locations in a hierarchy, the code is often the thing operators recognise, so a combined label is the natural display text.

The third gap concerns the collections. Children_CollectionChanged and Terminals_CollectionChanged mirror changes into the entity lists, but they tell the UI nothing about derived facts such as whether the location has children or how many terminals it holds. A view that binds to Children.Count works because the collection raises a Count change. A view that wants "2 sub-locations, 1 terminal" as a tooltip has nothing to bind to.

I turn Name and Code into CommunityToolkit observable properties, declared as private fields _name and _code marked with [ObservableProperty]. The generated public properties keep the names Name and Code and the types string?, with a public getter and setter, so anything that sets them today still compiles and behaves the same. The difference is that setting them now raises PropertyChanged. Each field also carries [NotifyPropertyChangedFor(nameof(DisplayName))], so the combined label refreshes whenever either part changes. This is the toolkit's own mechanism and the package is already imported, so it needs no new using. I could write SetProperty calls by hand in full properties instead, but the attribute form is shorter and is what the partial declaration of the class seems to expect.

DisplayName trims both parts and treats blank as missing. If both parts are present it yields "Code - Name". If only one is present it yields that one. If neither is present it yields "Unnamed location", so a freshly created location never shows as an empty row. I consider also marking inactive locations in the label. Active is never filled in the constructor and defaults to false, though, so every model built from an entity would show as inactive until a caller sets it. That would be wrong text, so I leave Active out of the label and unchanged.

For the collections I add HasChildren and HasTerminals as simple Count checks, plus Summary, which reads like "2 sub-locations, 1 terminal" with a correct singular and plural for each count. Both handlers end by raising PropertyChanged for their Has... property and for Summary. The calls go after the mirroring loops and are not conditional on NewItems or OldItems. That matters for Reset: a Clear raises Reset with neither list, the entity list is left as it is, and the counts on the model collection still drop to zero. The labels have to follow the model collection, not the entity list, so they must refresh on Reset as well.

The constructor needs no change. It fills Children and Terminals before subscribing, so the handlers do not run during construction and nothing is listening yet anyway. The computed properties read the collections directly, so a view that binds after construction gets the correct initial values. The existing comment about subscribing only after the loop stays true.

Take an example. A location has two children and one terminal, Code "WH1" and Name "Main warehouse". Today there is no label property, and setting Name to "North warehouse" raises nothing. With the new properties, DisplayName starts as "Unnamed location", because the constructor copies neither Code nor Name from the entity, and Summary starts as "2 sub-locations, 1 terminal". Setting Name raises PropertyChanged for Name and for DisplayName, which becomes "North warehouse". Calling Children.RemoveAt(0), as the tests already do, still removes the first child's entity from the location's Children list as before. It now also raises HasChildren and Summary, and Summary reads "1 sub-location, 1 terminal".

A second example: Code is null and Name is "  Dock 3 ". DisplayName is "Dock 3", trimmed and without a dangling separator. If both are blank or null, the label is "Unnamed location". Adding a terminal through Terminals.Add, as the tests do, still appends the terminal entity to the location's Terminals list, creating the list first if it was null, and now also raises HasTerminals and Summary.

Several comments need updating. The file header should say that the model also exposes labels that follow edits. The doc comments on both handlers should say that every change, Reset included, refreshes the derived properties, and the Terminals comment should name its own properties instead of relying on "in the same way". Nothing else in the class changes. Id, ParentId, TypeId and CountryId stay get-only and are still set or left as before, and the remaining settable properties stay plain auto-properties, because none of them feeds a label.

A test should pin the exact DisplayName text for the four combinations of Code and Name being present or absent, including whitespace-only values. It should check that setting Name and setting Code each raise PropertyChanged for DisplayName. It should also check that Children.RemoveAt, Terminals.Add and Clear each raise PropertyChanged for Summary and the matching Has... property, and that Summary uses "1 sub-location" and "1 terminal" in the singular. The existing assertions about the entity lists should keep passing unchanged, since the mirroring code is untouched.

One thing to verify is that the generated properties behave as expected under ObservableValidator. The toolkit supports [ObservableProperty] on validator types, and without [NotifyDataErrorInfo] no validation runs on set, so existing behaviour stays the same apart from the notifications.

@@ -3,7 +3,9 @@
  * models. The collections are built recursively, so each child LocationModel wraps its own
  * subtree. Once filled, each collection is watched, and every model added or removed is mirrored
  * into the matching entity list through GetLocation or GetTerminal. Edits made on the model
- * collections therefore reach the wrapped entity graph.
+ * collections therefore reach the wrapped entity graph. Name and Code raise change notifications,
+ * and the model exposes display text (DisplayName, Summary) that views can bind to; it refreshes
+ * whenever the name, the code or either collection changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Data.Entities;
@@ -16,6 +18,14 @@
     private readonly Location _location;
     private readonly ObservableCollection<LocationModel> _children = [];
     private readonly ObservableCollection<TerminalModel> _terminals = [];
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayName))]
+    private string? _name;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayName))]
+    private string? _code;
 
     public LocationModel(Location location)
     {
@@ -44,7 +54,8 @@
     /// <summary>
     /// New items are appended before old ones are removed, so a Replace leaves the new entity in
     /// the list and takes the old one out; a Reset from Clear carries neither list and leaves the
-    /// entity list as it is.
+    /// entity list as it is. Every change, a Reset included, refreshes HasChildren and Summary so
+    /// bound labels follow the model collection.
     /// </summary>
     private void Children_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -65,10 +76,14 @@
                 _location.Children.Remove(locationModel.GetLocation());
             }
         }
+
+        OnPropertyChanged(nameof(HasChildren));
+        OnPropertyChanged(nameof(Summary));
     }
 
     /// <summary>
-    /// Mirrors Terminals into _location.Terminals in the same way as Children_CollectionChanged.
+    /// Mirrors Terminals into _location.Terminals in the same way as Children_CollectionChanged,
+    /// and refreshes HasTerminals and Summary after every change.
     /// </summary>
     private void Terminals_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -88,11 +103,12 @@
                 _location.Terminals.Remove(terminalModel.GetTerminal());
             }
         }
+
+        OnPropertyChanged(nameof(HasTerminals));
+        OnPropertyChanged(nameof(Summary));
     }
 
     public Guid? Id { get; }
-    public string? Name { get; set; }
-    public string? Code { get; set; }
     public Guid? ParentId { get; }
     public Guid? TypeId { get; }
     public bool Active { get; set; }
@@ -112,5 +128,33 @@
     public Country? Country { get; set; }
     public ObservableCollection<LocationModel> Children => _children;
     public ObservableCollection<TerminalModel> Terminals => _terminals;
+
+    /// <summary>
+    /// Label for trees and lists: "Code - Name" when both are set, otherwise whichever one is
+    /// set, and "Unnamed location" when neither is. Blank values count as not set.
+    /// </summary>
+    public string DisplayName
+    {
+        get
+        {
+            string? code = string.IsNullOrWhiteSpace(Code) ? null : Code.Trim();
+            string? name = string.IsNullOrWhiteSpace(Name) ? null : Name.Trim();
+            return code is not null && name is not null
+                ? $"{code} - {name}"
+                : code ?? name ?? "Unnamed location";
+        }
+    }
+
+    public bool HasChildren => Children.Count > 0;
+
+    public bool HasTerminals => Terminals.Count > 0;
+
+    /// <summary>
+    /// Short description of the contents for tooltips and secondary text, for example
+    /// "2 sub-locations, 1 terminal".
+    /// </summary>
+    public string Summary =>
+        $"{Children.Count} {(Children.Count == 1 ? "sub-location" : "sub-locations")}, " +
+        $"{Terminals.Count} {(Terminals.Count == 1 ? "terminal" : "terminals")}";
     
 }
